The level's tuning is fixed inside the level setup: the start platform size, how far ahead the map is made, the chances for straight runs, collectables and rock or grass tiles, and the collectable's speed. A host or a test that wants a denser or sparser level cannot ask for one. It would have to change this code. Starting the level should accept this tuning, the way a scene's inspector would. Starting with only a seed must keep giving exactly today's level, because the existing host and tests start it that way.

Today `Start(int seed)` seeds the random generator, makes the tile and collectable prefabs, and hands `Build` to `Engine.Load`. `Build` then fills the `Generation` component with literal numbers: `platformsize = 5`, `firstmapCreate = 10`, `straightChance = 5`, `collectableChance = 10`, `rockorgrassChance = 10` and `createDistance = 10`. The collectable prefab gets `speed = 5` directly on the result of `AddComponent<Collectable>()`. These are the values a designer would normally tweak in a scene. Here they are baked into the code, so the only input a caller controls is the seed.

That matters for testing most of all. A test that wants to check collectable pickup has to hope the seed lands a collectable near the path. A chance parameter set so collectables come often would make that deterministic in spirit, not just by luck of seed 2. The same holds for a host that wants to try a harder level.

I want one place that holds these numbers, with defaults equal to today's literals. I plan a public nested class `Settings` inside `Level`, with int fields `PlatformSize`, `FirstMapCreate`, `StraightChance`, `CollectableChance`, `RockOrGrassChance`, `CreateDistance` and `CollectableSpeed`. Each starts at the value the code uses now. A caller can then write an object initializer and set only the field it cares about.

I use int for every field on purpose. I cannot be sure whether the `Generation` fields or `Collectable.speed` are int or float. An int converts to float implicitly, so int compiles either way. The current code assigns the integer literal 5 to `speed`, so an int value is known to work there.

I thought about a different shape: a set of public static fields on `Level` that callers change before calling `Start`. That is global state that would leak from one test into the next, because the static class is shared. An explicit argument to `Start` is clearer, and the one-argument `Start(int seed)` stays as a thin overload that passes `new Settings()`. Every existing call, `Level.Start(2)` in the tests and the seed-or-tick-count call in the program, keeps compiling and gets the same numbers as today. Optional parameters, one per value, would also work. But seven of them on `Start` would be harder to read than one object, and they would not grow well.

The settings object is stored in a private static `settings` field. `Build` reads it every time it runs. The comment on `Build` says it runs anew on each load, so the values must still be available at restart time, not only during `Start`. That is also why the collectable speed moves. Today it is set once in `Start` on the prefab. I keep a reference to the prefab's `Collectable` component in a private static field, `collectableMotion`, which `Start` fills from `AddComponent<Collectable>()`. `Build` assigns `settings.CollectableSpeed` to it as its first statement. That puts the speed in place before the `Generation` component is created and can spawn any collectables. It also keeps all tuning read at the same moment, so a caller who changes the settings object between loads gets a consistent level on the next load rather than half old and half new values.

The `Random.InitState(seed)` call stays in the two-argument `Start` and runs before the prefabs are made, as now. The order of the prefab setup does not change. Only the speed line loses its literal.

Consider `Level.Start(2)`. At present, `Build` sets `Generation.collectableChance` to 10, and `Start` sets the collectable speed to 5. After the change, `Start(2)` calls `Start(2, new Settings())`. `Build` reads `CollectableChance` of 10 and `CollectableSpeed` of 5 from the default object, so the `Generation` component and the prefab end up with the same values. The random stream is seeded the same way, so the generated map should be the same tile for tile.

Now consider `Level.Start(2, new Level.Settings { CollectableChance = 3, CreateDistance = 20 })`. `Level.Generation.collectableChance` becomes 3 and `createDistance` becomes 20. The platform size stays 5, the first map count 10, the straight and rock-or-grass chances 5 and 10, and the speed 5.

There are a few edge cases. Passing null as the settings leads to a NullReferenceException as soon as `Build` runs, at the speed assignment. That is a caller error. The one-argument form is the way to get the defaults, so I do not add a fallback. I do not validate the ranges either. What a chance of 0, or a platform size of 1, means depends on how `Generation` uses these numbers. That is probably a modulo or a range draw, and it still has to be checked before any limits could be stated honestly. The player's start position and the camera offset stay fixed. The comment says the player stands on the start platform's middle tile. With a changed platform size that may no longer hold, depending on how `Generation` lays out the platform, so I leave platform-dependent placement alone and only pass the number through. The ad identifiers stay literal because they are not level tuning.

A test should pin down three things. First, `Start(2)` yields the same `Generation` fields as before, for example `Level.Generation.collectableChance == 10`. Second, a custom settings object reaches `Level.Generation` unchanged in every field. Third, after a restart the values come from the stored settings again, including the collectable speed on the prefab.

@@ -11,10 +11,45 @@
 	public static Generation Generation;
 	public static Score Score;
 
+	/// <summary>
+	/// The tuning that the scene's inspector would hold for the level. Each field starts at the
+	/// value the level uses when started with a seed alone.
+	/// </summary>
+	public class Settings {
+		/// <summary>Given to the generation as its platform size.</summary>
+		public int PlatformSize = 5;
+		/// <summary>Given to the generation as the size of the first map it makes.</summary>
+		public int FirstMapCreate = 10;
+		/// <summary>Given to the generation as the chance of a straight run.</summary>
+		public int StraightChance = 5;
+		/// <summary>Given to the generation as the chance of a collectable.</summary>
+		public int CollectableChance = 10;
+		/// <summary>Given to the generation as the chance of a rock or grass tile.</summary>
+		public int RockOrGrassChance = 10;
+		/// <summary>Given to the generation as the distance at which it makes more map.</summary>
+		public int CreateDistance = 10;
+		/// <summary>The speed of the collectable prefab.</summary>
+		public int CollectableSpeed = 5;
+	}
+
 	static GameObject cube, cubeGrass, cubeFlower, cubeRock, collectable, collectableText, speedUpText, sky;
+	static Collectable collectableMotion;
+	static Settings settings;
 
-	/// <summary>Makes the prefabs outside the level, then loads the level for the first frame.</summary>
+	/// <summary>
+	/// Makes the prefabs outside the level, then loads the level for the first frame, with the
+	/// default settings.
+	/// </summary>
 	public static void Start(int seed) {
+		Start(seed, new Settings());
+	}
+
+	/// <summary>
+	/// Makes the prefabs outside the level, then loads the level for the first frame, with the
+	/// given settings. Each load of the level reads the settings anew.
+	/// </summary>
+	public static void Start(int seed, Settings settings) {
+		Level.settings = settings;
 		Random.InitState(seed);
 		cube = Tile("Cube");
 		cubeGrass = Tile("CubeGrass");
@@ -24,7 +59,7 @@
 		collectable = new GameObject("Collectable") { tag = "PickUp" };
 		collectable.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		collectable.AddComponent<Collider>().isTrigger = true;
-		collectable.AddComponent<Collectable>().speed = 5;
+		collectableMotion = collectable.AddComponent<Collectable>();
 		collectable.AddComponent<ParticleSystem>();
 		collectable.AddComponent<MeshRenderer>();
 
@@ -49,8 +84,10 @@
 		return label;
 	}
 
-	/// <summary>The level, built anew on each load.</summary>
+	/// <summary>The level, built anew on each load from the settings given to Start.</summary>
 	static void Build() {
+		collectableMotion.speed = settings.CollectableSpeed;
+
 		// Stands on the start platform's middle tile; its box holds the start of its own ray, one
 		// unit up.
 		GameObject player = new GameObject("Player") { tag = "Player" };
@@ -82,12 +119,12 @@
 		Generation.Collectable = collectable;
 		Generation.Sky = sky;
 		Generation.Player = player;
-		Generation.platformsize = 5;
-		Generation.firstmapCreate = 10;
-		Generation.straightChance = 5;
-		Generation.collectableChance = 10;
-		Generation.rockorgrassChance = 10;
-		Generation.createDistance = 10;
+		Generation.platformsize = settings.PlatformSize;
+		Generation.firstmapCreate = settings.FirstMapCreate;
+		Generation.straightChance = settings.StraightChance;
+		Generation.collectableChance = settings.CollectableChance;
+		Generation.rockorgrassChance = settings.RockOrGrassChance;
+		Generation.createDistance = settings.CreateDistance;
 		Generation.AdmobBannerGoogle = "banner";
 		Generation.AdmobBannerIos = "banner";
 
